The bug-report test spells out the log folder, the current and previous log names, the zip folder and the zip name as literal strings in several places. The current log name alone appears three times. It also repeats the same open-reader-read pattern for each zip entry. If the app ever renames one of these, the test has to be fixed in several spots, and a missed one fails in a confusing way. Each name should be stated once and reading an entry written once. The test must keep checking exactly what it checks today.

The bug-report test refers to the app's log layout in three separate spots. First, the prepare lambda creates the log folder under the data directory and writes the oversized current log there, spelling out both the folder and the file name. Second, the zip path is built from the data directory, a second folder literal and the zip file name. Third, the archive assertions name both log entries again. They do it once in the expected entry list and once each when opening a `StreamReader` over `archive.GetEntry(...).Open()`. So "anxTouch.log" is written three times and "anxTouch_prev.log" twice, and the two reader blocks are the same three-step pattern with different names.

Nothing is broken today. The cost is that the test's knowledge of where the app keeps its logs is scattered across string literals. The entry list and the entries read afterwards must agree, and today only the reader of the test keeps them in step.

I want each name stated once, beside the other fixtures at the top of the class, next to `wav` and `directory`. Reading a whole entry should be written once as a small static method. The class already keeps its shared setup there in lower-camel names: the `wav` constant, the `directory` field and the `loginAlice` method. Four `const string` fields for the folders and log names, one for the zip name, and a helper taking a `ZipArchive` and an entry name fit that style. `ZipArchive` comes from `System.IO.Compression`, which is already imported for `ZipFile`, so no new using is needed.

I considered keeping one path-building helper instead of constants, something that returns the full log path for a data folder. But the three spots combine the names differently. One uses a folder plus a file under the starting data folder. One uses a different folder plus the zip under `app.DataDir`. The last uses bare entry names inside the archive. Plain constants serve all three without forcing a shape on any of them. I also considered moving the two log reads into a loop over the entry names, but the two entries get different assertions, an equality and a contains. Two direct calls read more clearly.

In the prepare lambda I take the `DirectoryInfo` that `Directory.CreateDirectory` already returns and use its `FullName` as the folder for the current log. That removes the second `Path.Combine` with the folder name. Since `data` comes from `CreateTempSubdirectory(...).FullName`, it is absolute. `FullName` of the combined path is therefore the same string as `Path.Combine(data, logDir)`, and the file still lands where the app looks for it at start.

The values stay the same. The zip path becomes `Path.Combine(app.DataDir, zipDir, zipName)`. With a data folder like /tmp/phone-abc that is /tmp/phone-abc/FenlerenTouchZip/anxTouch.zip, exactly what the old literals produced. The "attachments=" check in the mail line still compares against the same `zip` variable. The expected entry list becomes `new[] { currentLog, previousLog }`, and the ordinal sort of the actual names still puts "anxTouch.log" before "anxTouch_prev.log", because '.' sorts before '_' in ordinal order. So the sorted actual list still equals the expected one.

Reading behaviour changes only in lifetime. Today the two readers are declared with `using var`, so they stay open until the test method ends. The helper disposes its reader as soon as the text is returned. That is tidier, and the archive itself stays open through the same `using var archive` as before. A missing entry still makes `GetEntry` return null and the test fail at `Open()`, as it does now. I keep that path as it is rather than adding a new guard.

Every check survives unchanged. The previous entry must equal `big` exactly, the current entry must contain "Bug_Report", and the entry list must be exactly the two logs. The comments above those assertions stay true. The comment placing the current log before start still describes the write. The voicemail test does not touch these names and is not affected.

@@ -26,6 +26,22 @@
                 { ""id"": ""1"", ""from"": ""1002"", ""time"": 1765620000, ""duration"": 12, ""status"": ""NEW"", ""audio"": ""WAV"" },
                 { ""id"": ""2"", ""from"": ""5550123"", ""time"": 1765530000, ""duration"": 40, ""status"": ""SAVED"", ""audio"": ""WAV"" } ] },
             { ""userName"": ""1002"", ""password"": ""pw1002"", ""displayName"": ""Bob Baker"", ""number"": ""1002"" } ] }".Replace("WAV", wav);
+
+        // Where the app keeps its logs and the bug-report zip, relative to its data folder.
+        const string logDir = "FenlerenTouchLogs";
+        const string zipDir = "FenlerenTouchZip";
+        const string zipName = "anxTouch.zip";
+
+        // The current log and the one it is rotated to; also the entry names inside the zip.
+        const string currentLog = "anxTouch.log";
+        const string previousLog = "anxTouch_prev.log";
+
+        /// <summary>Reads a whole entry of the bug-report zip as text.</summary>
+        static string readEntry(ZipArchive archive, string name)
+        {
+            using var reader = new StreamReader(archive.GetEntry(name).Open());
+            return reader.ReadToEnd();
+        }
 
         /// <summary>Starts the app on a data folder that prepare fills first, and logs Alice in by her QR.</summary>
         static HostProcess loginAlice(PbxProcess pbx, Action<string> prepare)
@@ -103,9 +119,9 @@
             using var pbx = new PbxProcess(directory);
             using var app = loginAlice(pbx, data =>
             {
-                Directory.CreateDirectory(Path.Combine(data, "FenlerenTouchLogs"));
+                string logs = Directory.CreateDirectory(Path.Combine(data, logDir)).FullName;
                 // Placed as the current log before the app starts, so the start rotates it.
-                File.WriteAllText(Path.Combine(data, "FenlerenTouchLogs", "anxTouch.log"), big);
+                File.WriteAllText(Path.Combine(logs, currentLog), big);
             });
 
             app.Send("tap Bug Report");
@@ -121,7 +137,7 @@
             app.WaitPrinted("logPath is: ");
             app.Send("tap Send");
             app.WaitPrinted("[mail]");
-            string zip = Path.Combine(app.DataDir, "FenlerenTouchZip", "anxTouch.zip");
+            string zip = Path.Combine(app.DataDir, zipDir, zipName);
             string mail = app.Output.Split('\n').Single(l => l.StartsWith("[mail]"));
             // The recipient comes from the directory's supportEmails, the subject from the title
             // and the body from the description.
@@ -133,13 +149,11 @@
 
             using var archive = ZipFile.OpenRead(zip);
             // The zip holds the current and the rotated log, compared in ordinal order.
-            Assert.Equal(new[] { "anxTouch.log", "anxTouch_prev.log" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
-            using var previous = new StreamReader(archive.GetEntry("anxTouch_prev.log").Open());
+            Assert.Equal(new[] { currentLog, previousLog }, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
             // The previous log is the rotated start file, byte for byte.
-            Assert.Equal(big, previous.ReadToEnd());
-            using var current = new StreamReader(archive.GetEntry("anxTouch.log").Open());
+            Assert.Equal(big, readEntry(archive, previousLog));
             // The current log was begun in this run and records the bug report.
-            Assert.Contains("Bug_Report", current.ReadToEnd());
+            Assert.Contains("Bug_Report", readEntry(archive, currentLog));
         }
     }
 }
